When the server rejects a request with a non-2xx status, the shared HTTP helpers keep only the reason phrase, such as "Bad Request", and throw away the response body. The body usually says what actually went wrong, for example which field failed validation or why a token was refused. Without it, callers can only report a generic failure. Keep the error body the server sent and make it available on the failed result. Leave `content`, `success`, `response_code` and the unauthorized event behaving as they do today, so existing callers are unaffected.

Every async helper in `Generic` (GetAsync, CreateAsync, CreateFormAsync, UpdateAsync, DeleteAsync and PostAsync) follows the same shape. It sends the request and checks `IsSuccessStatusCode`. On a 2xx it reads the body into a `NetResponse`. Otherwise it returns `FailedResponse(response)`. `FailedResponse` raises the unauthorized event for a 401 and builds `new NetResponse(response.ReasonPhrase, false, responseStatus)`. Its own summary admits that the error body is never read. The `using` on the response then disposes it, and whatever the server explained is gone.

That is the gap. These endpoints use "Token" auth and trailing-slash routes, and they return structured error bodies on 400 and 401. Take a create call to the special-package endpoint with a missing field, answered with a 400 and the body {"name":["This field is required."]}. Today the caller gets content "Bad Request", success false, response_code 400, and nothing else. A 401 carrying {"detail":"Invalid token."} gives content "Unauthorized", code 401, and raises the event. Neither result says which field or why.

One option would be to put the body into `content` on failure instead of the reason phrase. I reject that because `content` on an HTTP error is documented as the reason phrase. Callers probably log it or show it as it stands, and some may compare against it. Changing its meaning would silently change what existing callers get. Instead I add a separate public field, `error_content`, to `NetResponse`, named in the same snake style as `response_code`. `content`, `success` and `response_code` keep exactly their current values.

`NetResponse` is a struct, and its constructors must assign every field. So the two-argument constructor sets `error_content` to null. The three-argument constructor chains to a new four-argument constructor with a null body. The four-argument constructor is the one `FailedResponse` uses. `default(NetResponse)` also leaves the field null. Every existing construction elsewhere still compiles and produces what it does now, with a null error body.

Reading the body means awaiting `ReadAsStringAsync`, so `FailedResponse` has to become async and return `Task<NetResponse>`. I considered blocking on the read inside the synchronous method. The helpers already run on the thread pool, so it would not deadlock, but blocking inside code that is already async is pointless. The six call sites change from `return FailedResponse(response);` to `return await FailedResponse(response);`.

I keep the name `FailedResponse` rather than adding an Async suffix. Two comments refer to it by that name: the constructor note ("Only FailedResponse stores the real status") and the CreateAsync summary ("any other status goes to FailedResponse"). Both stay true without touching them. It is private, so no other file depends on the name either way.

The await matters for lifetime. Each call site sits inside the `using HttpResponseMessage response` scope. Awaiting `FailedResponse` before returning means the body is read before the response is disposed. In UpdateAsync and PostAsync the request message is also still alive at that point. A non-awaited hand-off of the response would race the dispose.

A failure while reading the error body needs care. If the connection drops after the status line, `ReadAsStringAsync` can throw. Inside the outer try, that exception would land in the catch-all and turn the result into exception text with response_code 200. That is worse than today, because the real status would be lost. So `FailedResponse` catches the read failure itself and leaves `error_content` null. The status and reason phrase still come back exactly as before. I also guard against a null `Content`, since older framework versions can leave it unset on some responses.

Ordering with the 401 event stays as it is. The status check and `RaiseUnauthorizedResponseReceived` run first, before any body read, so subscribers are notified at the same point in the flow. They still run on the thread where the request finished. The event fires exactly once per 401, as now.

With the new lines, the 400 example gives content "Bad Request", success false, response_code 400, and error_content {"name":["This field is required."]}. The 401 example gives content "Unauthorized", code 401, the event raised once, and error_content {"detail":"Invalid token."}. A refused connection is unchanged: content holds the exception text, code 200, success false. Its error_content is null because that path never calls `FailedResponse`. A 404 with an empty body gives error_content as an empty string, not null. That lets a caller tell "the server said nothing" apart from "no body could be read".

Size is not much of a concern. `GetAsync`, `PostAsync` and the others use the default completion option, which probably buffers the whole response before returning. The error body is therefore already in memory, and turning it into a string adds little. I do not truncate it, because a cap would quietly cut off validation messages.

Several comments become false and need mending. The struct summary should say the HTTP error body lives in `error_content`. The new field needs its own summary covering when it is null. The `FailedResponse` summary currently says the body is never read. The GetAsync summary says it "Reads the body only for 2xx statuses", which is no longer true. The UpdateAsync, PostAsync and CreateFormAsync summaries still describe their behaviour correctly.

A test should pin down four things. For a non-2xx status with a body, `content` equals the reason phrase, `response_code` equals the status, and `error_content` equals the body text. A 401 still raises the event exactly once, using the same counter subscription the existing tests already use. An empty error body yields an empty string. Successful calls and exception failures leave `error_content` null. If a local listener is available in the test project, it should cover one GET and one POST-style helper, since they reach `FailedResponse` through different send paths.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Carries the outcome of one call. content holds the body on success, the reason phrase on an
-    /// HTTP error, or exception text when the request itself failed.
+    /// HTTP error, or exception text when the request itself failed. On an HTTP error the body the
+    /// server sent is kept separately in error_content, so content keeps its meaning.
     /// </summary>
     public struct NetResponse
     {
@@ -25,22 +26,39 @@
         public bool success;
         public int response_code;
         /// <summary>
+        /// The body of a non-2xx response, for example the JSON a server sends to explain a
+        /// rejected field. It is null on success, when the request failed before any response
+        /// arrived, and when the error body could not be read. An empty body gives an empty string.
+        /// </summary>
+        public string error_content;
+        /// <summary>
         /// Records 200 for any success, and also for exception failures built with this
-        /// constructor. Only FailedResponse stores the real status, so callers should test success
-        /// rather than the code.
+        /// constructor, and leaves error_content null. Only FailedResponse stores the real status,
+        /// so callers should test success rather than the code.
         /// </summary>
         public NetResponse(string content, bool success)
         {
             this.content = content;
             this.success = success;
             this.response_code = 200;
+            this.error_content = null;
         }
 
         public NetResponse(string content, bool success, int response_code)
+            : this(content, success, response_code, null)
+        {
+        }
+
+        /// <summary>
+        /// Used for HTTP errors, where the reason phrase goes to content and the body the server
+        /// sent goes to error_content.
+        /// </summary>
+        public NetResponse(string content, bool success, int response_code, string error_content)
         {
             this.content = content;
             this.success = success;
             this.response_code = response_code;
+            this.error_content = error_content;
         }
     }
 
@@ -62,17 +80,34 @@
     class Generic
     {
         /// <summary>
-        /// Returns the reason phrase, for example "Not Found" with 404; the error body is never
-        /// read. A 401 raises the shared event first.
-        /// </summary>
-        private static NetResponse FailedResponse(HttpResponseMessage response)
+        /// Returns the reason phrase, for example "Not Found" with 404, as content and keeps the
+        /// body the server sent in error_content. A 401 raises the shared event first. Callers must
+        /// await this while the response is still undisposed. A body that cannot be read leaves
+        /// error_content null instead of hiding the status behind an exception.
+        /// </summary>
+        private static async Task<NetResponse> FailedResponse(HttpResponseMessage response)
         {
             int responseStatus = (int)response.StatusCode;
             if (responseStatus == 401)
             {
                 ApiEvents.RaiseUnauthorizedResponseReceived();
             }
-            return new NetResponse(response.ReasonPhrase, false, responseStatus);
+
+            string errorContent = null;
+            if (response.Content != null)
+            {
+                try
+                {
+                    errorContent = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception)
+                {
+                    // The status is what matters here; a broken body must not turn this into an
+                    // exception failure that reports 200.
+                    errorContent = null;
+                }
+            }
+            return new NetResponse(response.ReasonPhrase, false, responseStatus, errorContent);
         }
         public static NetResponse PublicGet(string address)
         {
@@ -96,7 +131,8 @@
         }
 
         /// <summary>
-        /// Reads the body only for 2xx statuses. Every exception, including the timeout
+        /// Returns the body as content only for 2xx statuses; for any other status the body is kept
+        /// in error_content instead. Every exception, including the timeout
         /// cancellation that HttpClient raises after its default 100 seconds, becomes a failed
         /// NetResponse.
         /// </summary>
@@ -114,7 +150,7 @@
                 }
                 else
                 {
-                    return FailedResponse(response);
+                    return await FailedResponse(response);
                 }
             }
             catch (HttpRequestException e)
@@ -211,7 +247,7 @@
                 }
                 else
                 {
-                    return FailedResponse(response);
+                    return await FailedResponse(response);
                 }
             }
             catch (HttpRequestException e)
@@ -246,7 +282,7 @@
                 }
                 else
                 {
-                    return FailedResponse(response);
+                    return await FailedResponse(response);
                 }
             }
             catch (HttpRequestException e)
@@ -332,7 +368,7 @@
                 }
                 else
                 {
-                    return FailedResponse(response);
+                    return await FailedResponse(response);
                 }
             }
             catch (HttpRequestException e)
@@ -387,7 +423,7 @@
                 }
                 else
                 {
-                    return FailedResponse(response);
+                    return await FailedResponse(response);
                 }
             }
             catch (HttpRequestException e)
@@ -435,7 +471,7 @@
                 }
                 else
                 {
-                    return FailedResponse(response);
+                    return await FailedResponse(response);
                 }
             }
             catch (HttpRequestException e)
